The achievement row assumes every achievement has exactly three tiers. Stars, the reward button, the progress widget and the current target are all wired to fixed indexes 0, 1 and 2. An achievement with one or two tiers fails when its row is set up, and a fourth tier would never be shown or offered for claiming. The row should work for any number of tiers. Each tier lights the matching star up to the three stars available, and unused stars stay hidden. Three-tier achievements must look exactly as they do today.

Right now Setup reads the achievement through hard-coded indexes. The three star flags compare Progress against States[0], States[1] and States[2] and check Rewarded[0] and Rewarded[1]. Button visibility checks Rewarded[0..2]. The progress widget depends on Rewarded[2]. The target count and the diamond reward come from a three-way if/else that picks States[0], [1] or [2]. The row only works when the model has at least three states and Rewarded has at least three entries. For anything shorter, the first out-of-range index throws while the row is being filled. For anything longer, the extra tiers are never looked at.

The rest of the program does not treat the tier count as fixed. The achievements window loops over item.Achiev.Rewarded.Length and indexes Model.States[i] with the same i when it marks tiers as rewarded and pays out their resources. So Rewarded and States are paired entry for entry, and the length of Rewarded is the natural tier count. I use Rewarded.Length as the count of tiers instead of reading the collection type of States, whose exact type I would rather not depend on here.

The logic is already the same rule repeated three times. A tier is reached when progress meets its counter and, for every tier after the first, when the previous tier has been rewarded. The button shows when a reached tier is unclaimed. The target is the first unrewarded tier, and if all are rewarded it falls back to the last one. I move the repeated pieces into two small private helpers. IsTierReached takes a tier index. GetTargetTier returns the first unrewarded index below the last, or the last index otherwise. That second rule reproduces the old else branch, which covers both "only the last tier is open" and "everything is rewarded".

The three star images become one Image array filled in Awake in bronze, silver, gold order, using the same GetChild lookups as today. Setup walks the tiers once. For each tier it computes reached and writes it to the matching star when one exists, and it notes whether any reached tier is still unclaimed. A second short loop switches off the stars past the last tier. Button visibility is that claimable flag. The progress widget is shown only when nothing is claimable and the last tier, Rewarded[tierCount - 1], is not yet rewarded.

I considered keeping the three named star fields and guarding each line with a length check. That keeps the duplication and still fixes the maximum at three inside the logic. A loop over an array puts the only fixed number in one place, the number of star widgets the prefab has. If a fourth image is ever added to the prefab, only the Awake list changes.

Tiers beyond the available stars have no picture, but they must not be lost. In the new loop they still count towards claimable, so the reward button appears when such a tier is reached, and GetTargetTier can pick them, so the progress text and reward show their counter and diamonds. The star loop writes only when i is below _stars.Length, so a fourth tier never touches a nonexistent image.

An achievement with zero tiers still isn't supported. Rewarded[tierCount - 1] and States[target] with target -1 would throw, as any empty model throws today. I leave that as a precondition rather than invent an empty-row look that nobody has designed.

Here is a two-tier example. Counters are 10 and 50, Rewarded is [true, false] and progress is 60. Today the silver line is fine, but the gold line reads States[2] and throws, so the row is never filled. With the new lines tierCount is 2. Tier 0 is reached and tier 1 is reached because 60 >= 50 and Rewarded[0] is true, so bronze and silver show and gold is switched off. Tier 1 is unclaimed, so the button is visible and the progress widget is hidden. GetTargetTier sees Rewarded[0] true in its only loop step and returns 1. The text reads "50/50" and the reward is States[1]'s diamond value.

Here is a three-tier example that must not change. Counters are 10, 50 and 100, progress is 60 and all Rewarded are false. Before and after, only bronze lights, because silver needs Rewarded[0]. The button is visible, the progress widget is hidden, the target is tier 0 and the text is "10/10". With Rewarded all true and progress 120, both versions show all three stars and no button. They hide the progress widget because Rewarded[2] is true, target tier 2, and show "100/100".

Nothing public changes. Setup, UpdateInformation, OnReward and the Achiev property keep their signatures. The window still calls item.Setup(item.Achiev) after a claim and gets a refreshed row. UpdateInformation does not touch the stars, so it stays as it is. The comments in Setup that describe the star rule and the target choice are reworded to speak of tiers rather than the three states. The header comment that promised three stars from three states is reworded too.

A test should pin down four things. Three-tier achievements must give the same star, button, progress-widget and text states as now across the main combinations. A one-tier achievement should show only bronze, a button while unclaimed, and no progress widget once rewarded. A two-tier achievement should match the example above. A four-tier achievement with the first three rewarded and progress past the fourth counter should show the reward button and target the fourth counter, with three stars lit.

One detail is worth checking in the test. In the old code the button condition was written in terms of star.enabled. In the new code it is written in terms of reached. The two are identical for the first three tiers, since each star is assigned exactly the reached value. So the change in formulation cannot alter behaviour where both exist.

@@ -1,7 +1,8 @@
 /*
  * Binds one achievement record to a row of UI widgets. Awake caches the child widgets by name and
- * hooks up the reward button. Setup must be called afterwards to fill the texts, the three stars,
- * the progress bar and the reward button from the achievement's three states. UpdateInformation
+ * hooks up the reward button. Setup must be called afterwards to fill the texts, the stars, the
+ * progress bar and the reward button from the achievement's tiers, one star per tier for up to
+ * three tiers. UpdateInformation
  * registers the icon and the reward button image with the effect manager. A reward click is passed
  * to OnReward along with the row itself, so the owner decides what claiming does.
  */
@@ -16,9 +17,7 @@
     private Text _name;
     private Text _desc;
     private Image _icon;
-    private Image _star0;
-    private Image _star1;
-    private Image _star2;
+    private Image[] _stars;
     private Image _progres;
     private Image _progresBar;
     private Text _progresVal;
@@ -40,9 +39,12 @@
         _rewardVal = this.GetChild<Text>("txt_achiv_reward");
 
         _icon = this.GetChild<Image>("icon");
-        _star0 = this.GetChild<Image>("bronze");
-        _star1 = this.GetChild<Image>("silver");
-        _star2 = this.GetChild<Image>("gold");
+        _stars = new Image[]
+        {
+            this.GetChild<Image>("bronze"),
+            this.GetChild<Image>("silver"),
+            this.GetChild<Image>("gold")
+        };
         _progresBar = this.GetChild<Image>("pb_progress");
         _progres = this.GetChild<Image>("progress");
         _btnReward = this.GetChild<ButtonAnims>("btn_reward");
@@ -63,40 +65,35 @@
         _name.text = utils.Lang.Get(_achiev.Model.Localized.Name);
 
         _icon.sprite = ResStorage.GetSprite(_achiev.Model.Graphics.Icon);
-        // Each star lights when progress reaches that state's counter, and the silver and gold
-        // stars also need the previous tier to be rewarded. For example, with counters 10/50/100,
-        // progress 60 and Rewarded[0] false, only the bronze star shows.
-        _star0.enabled = _achiev.Progress >= _achiev.Model.States[0].Counter;
-        _star1.enabled = _achiev.Progress >= _achiev.Model.States[1].Counter && _achiev.Rewarded[0];
-        _star2.enabled = _achiev.Progress >= _achiev.Model.States[2].Counter && _achiev.Rewarded[1];
+        // Each tier is reached when progress hits that state's counter, and every tier after the
+        // first also needs the previous tier to be rewarded. For example, with counters 10/50/100,
+        // progress 60 and Rewarded[0] false, only the first tier is reached and only the bronze
+        // star shows. Stars past the last tier stay hidden; tiers past the last star still count.
+        int tierCount = _achiev.Rewarded.Length;
+        bool claimable = false;
+        for (int i = 0; i < tierCount; ++i)
+        {
+            bool reached = IsTierReached(i);
+            if (i < _stars.Length)
+                _stars[i].enabled = reached;
+            if (reached && !_achiev.Rewarded[i])
+                claimable = true;
+        }
+        for (int i = tierCount; i < _stars.Length; ++i)
+            _stars[i].enabled = false;
 
-        // The button appears when any lit star is still unclaimed. The progress widget is hidden
+        // The button appears when any reached tier is still unclaimed. The progress widget is hidden
         // while a claim is pending and once the last tier has been rewarded.
-        _btnReward.Visible = _star0.enabled && !_achiev.Rewarded[0] ||
-            _star1.enabled && !_achiev.Rewarded[1] ||
-            _star2.enabled && !_achiev.Rewarded[2];
-        _progres.gameObject.SetActive(!_btnReward.Visible && !_achiev.Rewarded[2]);
+        _btnReward.Visible = claimable;
+        _progres.gameObject.SetActive(!claimable && !_achiev.Rewarded[tierCount - 1]);
 
         _progresBar.fillAmount = _achiev.NormalizedProgress;
 
-        // The current target is the first unrewarded state. Once all three are rewarded, the
-        // display falls back to the last state.
-        int count, reward;
-        if (!_achiev.Rewarded[0])
-        {
-            count = _achiev.Model.States[0].Counter;
-            reward = _achiev.Model.States[0].Reward.GetValFor("diamond");
-        }
-        else if (!_achiev.Rewarded[1])
-        {
-            count = _achiev.Model.States[1].Counter;
-            reward = _achiev.Model.States[1].Reward.GetValFor("diamond");
-        }
-        else
-        {
-            count = _achiev.Model.States[2].Counter;
-            reward = _achiev.Model.States[2].Reward.GetValFor("diamond");
-        }
+        // The current target is the first unrewarded tier. Once every tier is rewarded, the
+        // display falls back to the last tier.
+        int target = GetTargetTier();
+        int count = _achiev.Model.States[target].Counter;
+        int reward = _achiev.Model.States[target].Reward.GetValFor("diamond");
 
         // Progress is clamped to the target, so progress 60 against a counter of 10 shows "10/10"
         // rather than "60/10".
@@ -107,6 +104,24 @@
     }
 
     public UserAchiev Achiev { get { return _achiev; } }
+
+    private bool IsTierReached(int tier)
+    {
+        bool counterReached = _achiev.Progress >= _achiev.Model.States[tier].Counter;
+        return counterReached && (tier == 0 || _achiev.Rewarded[tier - 1]);
+    }
+
+    // Returns the first unrewarded tier, or the last tier when all earlier ones are rewarded.
+    private int GetTargetTier()
+    {
+        int last = _achiev.Rewarded.Length - 1;
+        for (int i = 0; i < last; ++i)
+        {
+            if (!_achiev.Rewarded[i])
+                return i;
+        }
+        return last;
+    }
 
 	// Update is called once per frame
 	void Update () {
